Callers can hand a collection display property a filter for its options, but the filter has no effect: every option from the data source is still listed. Long lists also cannot be narrowed by typing part of an option's name.

Make the filter work, let it be replaced or re-evaluated later, and add narrowing by typed text. Narrowing must not query the data source again or run the user-change command. Selected options stay listed even when they do not match. Views need to know how many options are hidden, and must be told about emptiness whenever the list is refilled.

The constructor takes an `optionalFilter`, yet the block that stores the constructor arguments and then calls `ProcessorRefresh` never puts it anywhere. The refresh confirms the gap: it fills `_items` from the complete `dataList`, either through `AddRange` or through `Synchronize`. A caller who passes a predicate gets no error and no filtering, which is worse than having no parameter at all.

Take a source that yields "Datum A", "Datum B" and "Plane 1", with a predicate that accepts only names starting with "Datum". Under the present lines `Items` ends up with all three. Under the new lines, with nothing selected, it holds the two datums and `HiddenItemCount` is 1. If "Plane 1" is the current selection, all three stay listed and the count is 0.

The smallest repair is a `Where` on `dataList` during the refresh. That honours the constructor argument but freezes it: a view with a search box has to change the criterion while it is open. So I make the predicate a settable `ItemFilter`, add `SearchText` for typed narrowing, and offer `ReapplyFilter` for a predicate whose captured state has changed without the predicate itself being replaced.

Triggering a full refresh for each such change is tempting, because the refresh already does everything. The comment above the source read argues against it: the function is not cheap and should be called once. Running it on every keystroke is precisely what that comment warns about, and it would also re-read the selection. I therefore keep the list from the last read in `_sourceItems` and narrow from that.

Keeping a list brings its own trap. Other code edits `Items` directly; the error lists, for instance, remove a dismissed wrapper from `Items`. If narrowing rebuilt purely from the stored list, a dismissed error would return as soon as somebody typed. To prevent that I remember what was listed after the previous fill and compare it with `Items` before narrowing. An option that was listed and is now gone was taken out by a caller, so it leaves `_sourceItems` too. An option that appeared since then is added to it. The comparison uses the options' own equality, which probably agrees with how `Synchronize` matches items, though that deserves a check.

The selection needs the most care. The header comment says that a change through `SelectedItem` runs the command from `OnUserChanged`. A bound selector whose selected item disappears from its list commonly writes null back, so hiding the selected option could run a command merely because the user typed a letter. For that reason `GetListedOptions` always retains the current selection, and everything in `SelectedItems`, whether or not they match.

The same concern decides how the narrowed list is written. With `MergeOnRefresh` false, a refresh clears `_items` and adds everything back. Doing so while narrowing would briefly take the selected option away, so narrowing always merges in place, whatever that setting says. The setting keeps its meaning for refreshes, and its doc comment now states the difference. `Clear` is used only when nothing at all is to be listed, and then no selected option from the source is being dropped.

Code can also select an option that is currently hidden. The `CurrentSelection` setter then lists it before raising its notifications, so a bound view can find it. At that moment the view still regards the old selection as selected, so dropping the old one in the same step would invite the null write I just described. The setter passes the previous selection along, and it stays listed until the next narrowing. With "Datum A" selected and "Plane 1" hidden, setting "Plane 1" leaves both of them in `Items`. When nothing is hidden the setter skips this step entirely.

For the text I split on white space and require each word to occur somewhere in the name, ignoring case. Typing "b dat" against the three example options, with no predicate and nothing selected, leaves "Datum B" and hides two. Names come from `GetName`, so the search probably sees the same text the user reads. A null name counts as empty and matches no word. Null or blank text yields no words, so it does not narrow anything.

The merge lines move into a helper because refreshing and narrowing both need them. They differ in one respect. A refresh updates every `IRefreshable` in the list, as it does now, while narrowing updates only the options that have just come back into view. Those were skipped by any refresh that ran while they were hidden, so their state may be old; the others are already up to date, and refreshing them again per keystroke would be waste.

Notifications have a hole that filtering would make much more noticeable. At present the empty case and the replace case both return before `IsEmpty` is raised, so a bound view is not told when the list becomes empty. A predicate that rejects everything would now reach that empty case routinely. I raise `IsEmpty` and `HiddenItemCount` together after each fill, in every branch. In the merge branch this places `IsEmpty` ahead of `IsVisible` and `IsEnabled`, and I see no reason for anything to rely on that order.

`HiddenItemCount` exists because `IsEmpty` alone becomes ambiguous: a view should be able to distinguish no options at all from none that match. Narrowing deliberately does not raise `IsVisible`. At least one caller bases its visibility check on the number of items, and announcing visibility on each keystroke could collapse the control the user is typing into. That check still runs on refresh, so an owner who adds a search box to such a property should take the hidden count into account.

The order in the constructor matters, since `ProcessorRefresh` runs there and already needs the predicate. I assign the backing field directly before that call instead of going through the property, which would narrow a list that has not been read yet. Properties without a filter and without search text pass the full list on, so their contents remain what they are today.

Tests should pin down the datum example with and without "Plane 1" selected, and count source invocations to show that changing `SearchText` adds none. They should assert that `OnUserChanged` is not invoked while narrowing, that an option removed from `Items` stays gone after the text is cleared, and that selecting a hidden option lists it. One more should check that `IsEmpty` is raised when a refresh yields nothing, and another that narrowing with `MergeOnRefresh` set to false leaves the selected option in place throughout.

@@ -5,7 +5,9 @@
  * replaces or merges Items, depending on MergeOnRefresh. A change through CurrentSelection or the
  * untyped SelectedItem runs the command returned by OnUserChanged. The IMultiSelectableValues
  * members expose the same items and selection untyped, naming items through ListItemNamer and
- * comparing them through the stored equality delegate.
+ * comparing them through the stored equality delegate. ItemFilter and SearchText narrow Items to
+ * the matching options. Narrowing works on the options of the last refresh, so it neither reads
+ * the data source again nor runs a command, and it always keeps selected options listed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
         private readonly SafeObservableCollection<TOption> _selectedItems = new SafeObservableCollection<TOption>{NeverOnUiThread = false};
         private readonly SafeObservableCollection<TOption> _items = new SafeObservableCollection<TOption> { NeverOnUiThread = false };
         /// <summary>
+        /// Every option of the last refresh, hidden ones included, in the order of the data source.
+        /// </summary>
+        private List<TOption> _sourceItems = new List<TOption>();
+        /// <summary>
+        /// What Items held right after it was last filled; the difference to Items now is what
+        /// callers changed directly.
+        /// </summary>
+        private List<TOption> _listedItems = new List<TOption>();
+        private Predicate<object> _itemFilter;
+        private string _searchText;
+        private string[] _searchWords = new string[0];
+        /// <summary>
         /// Set only in the constructor, to DefaultEqualityChecker; AreEqual compares through it.
         /// </summary>
         private readonly Func<TOption, TOption, bool> _equalityChecker;
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// When true, the default, a refresh synchronizes Items in place against the new list; when
-        /// false it clears Items and adds every item again.
+        /// false it clears Items and adds every listed item again. Narrowing through ItemFilter or
+        /// SearchText always synchronizes in place, so that the selected item never leaves Items.
         /// </summary>
         public bool MergeOnRefresh { get; set; } = true;
 
@@ -83,19 +98,26 @@
             _backingFunctionForCurrentItem = currentItemDataSource;
             _backingFunctionForListDataSource = listDataSource;
             _equalityChecker = DefaultEqualityChecker;
-            // Runs the base refresh processing once at construction, after both data sources are
-            // stored, because the refresh reads them.
+            _itemFilter = optionalFilter;
+            // Runs the base refresh processing once at construction, after both data sources and
+            // the filter are stored, because the refresh reads them.
             ProcessorRefresh();
         }
 
         /// <summary>
         /// To be safe, this needs to have something initiate a Refresh
         /// As it is currently, it needs something that raises PropertyChanged on CurrentItemDataSource to be safe.
+        /// Holds the options that match ItemFilter and SearchText, plus any selected ones.
         /// </summary>
         public SafeObservableCollection<TOption> Items { get {return _items; } }
         public bool IsEmpty {
         get { return _items.Count == 0; }
         }
+        /// <summary>
+        /// Number of options that ItemFilter and SearchText currently keep out of Items. Together
+        /// with IsEmpty it tells "nothing matches" apart from "there are no options".
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
         public SafeObservableCollection<TOption> SelectedItems { get { return _selectedItems; } }
         public TOption CurrentSelection
         {
@@ -106,7 +128,12 @@
                 // does nothing.
                 if (!EqualityComparer<TOption>.Default.Equals(_currentSelection,value))
                 {
+                    var previousSelection = _currentSelection;
                     _currentSelection = value;
+                    // A hidden option must be listed before bindings hear that it is selected. The
+                    // previous one stays listed too, as bound views still have it selected here.
+                    if (value != null && HiddenItemCount > 0 && !_items.Contains(value))
+                        NarrowItems(previousSelection);
                     RaisePropertyChanged(nameof(CurrentSelection));
                     // SelectedItem reads CurrentSelection, so bindings to it must be told as well.
                     RaisePropertyChanged(nameof(SelectedItem));
@@ -127,6 +154,48 @@
         public object ListItemSourceTemplate { get; set; }
         public Func<object, string> ListItemNamer { get; set; }
 
+        /// <summary>
+        /// Decides which options are listed; null lists all of them. Initially the optionalFilter
+        /// given to the constructor.
+        /// </summary>
+        public Predicate<object> ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                _itemFilter = value;
+                RaisePropertyChanged(nameof(ItemFilter));
+                ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists only options whose name contains every word of this text, ignoring case. Null or
+        /// blank text does not narrow the list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                _searchWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                RaisePropertyChanged(nameof(SearchText));
+                ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates ItemFilter and SearchText again without reading the data source. Call it when
+        /// something the filter depends on has changed.
+        /// </summary>
+        public void ReapplyFilter()
+        {
+            NarrowItems(null);
+        }
+
         public Func<UI.Interfaces.Commands.Base.ICommandBase> OnUserChanged { get; set; }
 
         public bool IsReadOnly { get { return (!IsEnabled); } }
@@ -136,7 +205,7 @@
             base.OnRefresh();
 
             //Not a cheap function, so might as well only call it once
-            var dataList = (_backingFunctionForListDataSource?.Invoke()?.ToList() ?? new List<TOption>()) ?? new List<TOption>();
+            _sourceItems = _backingFunctionForListDataSource?.Invoke()?.ToList() ?? new List<TOption>();
 
             // Without a current-item delegate the existing selection is kept; the field is set
             // directly, so a refresh never triggers OnUserChanged.
@@ -148,38 +217,111 @@
                 RaisePropertyChanged(nameof(SelectedItem));
             }
 
-            // An empty or null source clears Items and returns before the merge and the
-            // notifications below.
-            if (!dataList.Any())
+            var listed = GetListedOptions(null);
+            // With nothing to list, Items is cleared and the merge and the visibility
+            // notifications below are skipped.
+            if (!listed.Any())
             {
                 _items.Clear();
+                RecordListing(listed.Count);
                 return;
             }
             if (!MergeOnRefresh)
             {
                 _items.Clear();
-                _items.AddRange(dataList);
+                _items.AddRange(listed);
+                RecordListing(listed.Count);
                 return;
             }
+            MergeItems(listed, option => true);
+            RecordListing(listed.Count);
+
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(IsEnabled));
+  }
+
+
+
+        #region Narrowing
+
+        /// <summary>
+        /// Lists the matching options of the last refresh. departingSelection, if any, stays listed
+        /// although it is no longer the current selection.
+        /// </summary>
+        private void NarrowItems(TOption departingSelection)
+        {
+            AdoptDirectChanges();
+
+            var alreadyListed = new HashSet<TOption>(_items);
+            var listed = GetListedOptions(departingSelection);
+            // Options that come back into view missed the refreshes done while they were hidden.
+            if (listed.Any())
+                MergeItems(listed, option => !alreadyListed.Contains(option));
+            else
+                _items.Clear();
+            RecordListing(listed.Count);
+        }
+
+        /// <summary>
+        /// Callers add to and remove from Items directly; carries that over to _sourceItems, so
+        /// that narrowing neither brings back a removed option nor loses an added one.
+        /// </summary>
+        private void AdoptDirectChanges()
+        {
+            var present = new HashSet<TOption>(_items);
+            var known = new HashSet<TOption>(_listedItems);
+            _sourceItems.RemoveAll(option => known.Contains(option) && !present.Contains(option));
+            var added = _items.Where(option => !known.Contains(option) && !_sourceItems.Contains(option)).ToList();
+            _sourceItems.AddRange(added);
+        }
+
+        private List<TOption> GetListedOptions(TOption departingSelection)
+        {
+            if (_itemFilter == null && _searchWords.Length == 0)
+                return _sourceItems;
+            // Selected options are kept even if they do not match: a bound selector that loses its
+            // selected item would write null back and so run the user's command.
+            return _sourceItems.Where(option => AreEqual(option, _currentSelection)
+                                                || AreEqual(option, departingSelection)
+                                                || _selectedItems.Contains(option)
+                                                || MatchesFilters(option)).ToList();
+        }
+
+        private bool MatchesFilters(TOption option)
+        {
+            if (_itemFilter != null && !_itemFilter(option))
+                return false;
+            if (_searchWords.Length == 0)
+                return true;
+            var name = GetName(option) ?? string.Empty;
+            return _searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MergeItems(List<TOption> options, Func<TOption, bool> needsRefresh)
+        {
             // We Merge when changing the list values because so many values need to be repopulated and we want to allow for smooth UI updates
             _items.ShutOffCollectionChangedEventsOnUiThread = true;
 
-            _items.Synchronize(dataList);
+            _items.Synchronize(options);
             // Items that are themselves refreshable are refreshed after the merge, so items kept
             // by Synchronize pick up new state.
-            foreach (var refreshable in _items.OfType<IRefreshable>())
+            foreach (var refreshable in _items.Where(needsRefresh).OfType<IRefreshable>())
             {
                 refreshable.ProcessorRefresh();
             }
 
             _items.ShutOffCollectionChangedEventsOnUiThread = false;
-
-            RaisePropertyChanged(nameof(IsVisible));
-            RaisePropertyChanged(nameof(IsEnabled));
+        }
+
+        private void RecordListing(int listedCount)
+        {
+            _listedItems = _items.ToList();
+            HiddenItemCount = _sourceItems.Count - listedCount;
             RaisePropertyChanged(nameof(IsEmpty));
-  }
-
-
+            RaisePropertyChanged(nameof(HiddenItemCount));
+        }
+
+        #endregion
 
         #region IMultiSelectableValues
 
